The drawing of the single-line diagram is checked almost entirely by one long test with one arrangement: a group of two circuits followed by a group of one. The first failed check there hides everything after it, and other group sizes are never drawn. The main breaker test speaks of the largest breaker, yet its panel only ever has one circuit. We want view, circuits, group devices, panel body, meter and bus line to fail independently, and layout and ratings to be checked for more groupings and for several circuits. No existing check may be lost.

The drawing test sets up one panel, draws it once and then reads back everything: the view's name and scale, the circuits, the group devices, the panel body, the meter and the bus line. An xunit assertion throws when it fails, so a wrong view scale stops the method before a single circuit position is looked at. Whoever reads that failure learns one fact out of some twenty-five and has to fix it before seeing the next.

The second weakness is in the data. The only arrangement with group devices whose layout is checked has circuits 1 and 2 in DR1 and circuit 10 in DR2. The circuits stand at 0, -60 and -180 cm and the devices at -30 and -180. That is one sample of a rule which the comments state generally: one step of 60 cm between circuits, one more between groups, and each device halfway along its own circuits.

A sample that small lets wrong rules through. Suppose the device were placed 30 cm below the first circuit whenever a group has more than one. DR1 would still land at -30 and DR2 at -180, and the present checks would accept it. A group of three tells the two rules apart, because the middle of 0, -60 and -120 is -60, not -30.

The ratings have the same gap. In DR1 the breakers are 16 and then 32, so the largest is also the last. Code that simply took the last circuit's breaker would arrive at 32 and therefore at 40, just as the test expects. The larger rating also belongs to the first group, so the reverse order of ratings is never seen.

The test for the main breaker and the general device names the largest breaker in its title, but it builds exactly one circuit. With one circuit the largest, the first and the last are the same value. The four cases do pin the steps, 27 to 40 and 40 up to 120 to 125 and 100, and I keep those numbers untouched. What they cannot show is which circuit is chosen.

For the long test I keep the arrangement and turn it into a shared method, DesenharDoisGrupos, which six tests call before each reads its own part. The constructor already gives every test a fresh model and config file, so drawing again in each test costs little and shares no state. The check that the drawing succeeds stays inside the shared method, so each of the six still depends on it.

I consider gathering all the failures inside one method instead, but that keeps one name for six concerns and needs every expectation wrapped. I also consider drawing in the constructor, which is worse: the settings and missing-family tests have no use for a drawn panel, and the latter asserts that no drafting view exists. Separate facts calling one method fit the way the class already works.

The saved settings and the Annotation line style move into PrepararDesenho, because the new groupings need them too. The bus line's style is expected to be Annotation, and I would rather not depend on what happens to the bus when that subcategory is absent. Keeping the same settings also means that the 60 cm step in the new cases rests on the same footing as in the present one. The comment on the origin-power parameter has to speak of every prepared drawing, since the circuits are no longer all built in the same method.

The new layout cases are expressed as group sizes with the heights written out. For sizes 1 and 2, the first circuit stands at 0, the second is one step plus the group step lower at -120, and the third is at -180. The devices come at 0 and -150, and the bus line ends at -180. For sizes 2, 1 and 3 the heights are 0, -60, -180, -300, -360 and -420, with devices at -30, -180 and -360. I write these values as literals rather than computing them in the test, because a formula there could repeat a mistake in the drawing.

The other two shapes are chosen for what they isolate. A single group of three has no boundary at all and shows the midpoint falling on a circuit. Three groups of one have nothing but boundaries, so every gap is 120 cm and each device shares the height of its only circuit. Each case also compares the circuit count on the panel body and both ends of the bus line. The midpoint of -150 needs centimetres to compare exactly, which probably holds because the present checks already compare converted heights that way.

For the ratings I put a lone breaker of 10 in the first group and breakers of 32 and 16, in that order, in the second. The expected ratings are 25 and then 40, both outcomes the present test already fixes for a largest breaker of 10 and of 32. No new rating step is assumed. What changes is that the largest breaker opens its group and the larger rating belongs to the second device, so choosing the last circuit or reusing the first group's result no longer fits.

The main breaker theory takes an array of breakers instead of one value. The four present inputs stay as arrays of one with the same results, and two cases join them: 45 then 16, and 10, 45, 16. Both expect 63 and 63, the result already given for 45 alone. This rests on the title's claim that the largest breaker decides; the drawing code probably does so, and if it does not, that is precisely what these cases should expose. With 45 in the middle, neither the first nor the last circuit can stand in for it.

Some checks need care so that they do not become weaker along the way. The present theory reads its circuit with Single, which demands exactly one instance; a bare check over all circuits would pass on an empty drawing. I therefore compare the grouped flags with a sequence holding one zero per breaker, which fixes both the count and the value. Likewise, the meter was the only entrance instance other than the body. Now one test demands a single instance at X 0 and another a single one at any other X, so together they still require exactly two.

Three small helpers carry the repetition: one builds numbered groups from arrays of breakers, one finds the panel body at X 0, and one reads an instance's height in centimetres. The circuits from the group builder carry Pot Origem as well, so the configured origin parameter is present in every prepared drawing. Numbers run on across the groups and the keys follow DR1, DR2, DR3, so the order is the same whether the drawing follows the dictionary or sorts by name. Nothing outside these tests has to change.

@@ -4,7 +4,8 @@
  * circuit the same voltage, power and breaker parameters. Gerar runs GerarDiagrama with the
  * drGeral flag and the circuit groups, as the window would pass them. Tests read back the view,
  * instance positions in centimetres, their parameters and the bus detail line, and the settings
- * file round-trips through ArquivoDeConfig.
+ * file round-trips through ArquivoDeConfig. DesenharDoisGrupos draws the two-group panel of which
+ * the view, circuit, group-device, panel, meter and bus-line tests each read one part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,25 @@
         private ElectricalSystem Circuito(FamilyInstance painel, string numero, double watts, double disjuntor, params (string, object)[] outros) =>
             _m.Circuito(painel, numero, new (string, object)[] { ("Tensão do Sistema", 10.7639), ("Aparente", watts), ("Classificação do Proteção", disjuntor) }.Concat(outros).ToArray());
 
+        /// <summary>
+        /// Groups named DR1, DR2 and so on, one per array, with one circuit for each breaker in
+        /// it. The circuit numbers run on from one group to the next.
+        /// </summary>
+        private Dictionary<string, List<ElectricalSystem>> Grupos(FamilyInstance painel, params double[][] disjuntores)
+        {
+            var grupos = new Dictionary<string, List<ElectricalSystem>>();
+            int numero = 0;
+            foreach (var grupo in disjuntores)
+                grupos["DR" + (grupos.Count + 1)] = grupo.Select(d => Circuito(painel, (++numero).ToString(), 100, d, ("Pot Origem", 100))).ToList();
+            return grupos;
+        }
+
+        /// <summary>The panel body: the one entrance-family instance at X 0.</summary>
+        private FamilyInstance Quadro() => _m.Instancias(_corpo).Single(f => ((LocationPoint)f.Location).Point.X == 0);
+
+        /// <summary>The instance's height in the view, in centimetres.</summary>
+        private static double Y(FamilyInstance instancia) => DiagramasModelo.Cm(((LocationPoint)instancia.Location).Point.Y);
+
         private Result Gerar(FamilyInstance painel, bool drGeral, Dictionary<string, List<ElectricalSystem>> grupos, out string message)
         {
             message = null;
@@ -67,15 +87,25 @@
             Assert.Empty(doc.Elements);
         }
 
-        [Fact]
-        public void DrawsThePanelItsGroupsAndTheMeterWithTheSavedSettings()
+        /// <summary>
+        /// Saves the settings and adds the line style that the drawings with group devices use.
+        /// </summary>
+        private void PrepararDesenho()
         {
             // P_Origem_Potencia points the origin-power parameter at Pot Origem, the name the
-            // circuits below carry, and the demand total is summed from it.
+            // circuits of every prepared drawing carry, and the demand total is summed from it.
             new DiagramSettings { NomeVistaBase = "Unifilar", Escala = 25, P_Origem_Potencia = "Pot Origem" }.Save();
             // Adds an Annotation subcategory of Lines, the line style the bus line is expected to
             // use below.
             _m.Doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories.Insert("Annotation", new Category(BuiltInCategory.OST_Lines, "Annotation"));
+        }
+
+        /// <summary>
+        /// Draws panel QD-01 with three circuits in two groups, each group with its own device.
+        /// </summary>
+        private void DesenharDoisGrupos()
+        {
+            PrepararDesenho();
             var painel = _m.Painel("QD-01");
             var c1 = Circuito(painel, "1", 1200, 16, ("Pot Origem", 1000), ("Terra", 1), ("Fases Fornecidas", "R"));
             var c2 = Circuito(painel, "2", 2000, 32, ("Pot Origem", 1500));
@@ -85,17 +115,29 @@
             // gets its own device.
             var grupos = new Dictionary<string, List<ElectricalSystem>> { ["DR1"] = new() { c1, c2 }, ["DR2"] = new() { c10 } };
             Assert.Equal(Result.Succeeded, Gerar(painel, false, grupos, out _));
+        }
+
+        [Fact]
+        public void OpensAViewNamedAfterThePanelAtTheSavedScale()
+        {
+            DesenharDoisGrupos();
 
             var vista = _m.Vista;
             Assert.Equal("Unifilar_QD-01", vista.Name);
             Assert.Equal(25, vista.Scale);
             Assert.Same(vista, _m.Doc.ActiveView);
+        }
+
+        [Fact]
+        public void DrawsEachCircuitInOrderWithItsOwnValues()
+        {
+            DesenharDoisGrupos();
 
             // One step (60 cm) between circuits and one more between groups.
             var circuitos = _m.Instancias(_circ);
-            Assert.All(circuitos, c => Assert.Equal(vista.Id, c.OwnerViewId));
+            Assert.All(circuitos, c => Assert.Equal(_m.Vista.Id, c.OwnerViewId));
             Assert.Equal(new object[] { "1", "2", "10" }, circuitos.Select(c => DiagramasModelo.Valor(c, "_Circ_Número")));
-            Assert.Equal(new[] { 0.0, -60, -180 }, circuitos.Select(c => DiagramasModelo.Cm(((LocationPoint)c.Location).Point.Y)));
+            Assert.Equal(new[] { 0.0, -60, -180 }, circuitos.Select(Y));
             Assert.Equal(new object[] { 1200.0, 2000.0, 500.0 }, circuitos.Select(c => DiagramasModelo.Valor(c, "_Circ_Potencia")));
             // Only circuit 1 has Terra set and is supplied on phase R, so only it flags earth and
             // the R bar.
@@ -103,19 +145,28 @@
             Assert.Equal(new object[] { 1, 0, 0 }, circuitos.Select(c => DiagramasModelo.Valor(c, "_Circ_Barramento_R")));
             // Every circuit sits in a group with its own device, so each one is marked as grouped.
             Assert.All(circuitos, c => Assert.Equal(1, DiagramasModelo.Valor(c, "_Circ_TemGrupoDR")));
+        }
+
+        [Fact]
+        public void DrawsOneDevicePerGroup()
+        {
+            DesenharDoisGrupos();
 
             // Each group device sits halfway along its own circuits, rated from its largest breaker.
             var drs = _m.Instancias(_dr);
             // DR1 spans 0 to -60, so its device sits at -30; DR2 has only circuit 10, so its
             // device sits at -180.
-            Assert.Equal(new[] { -30.0, -180 }, drs.Select(d => DiagramasModelo.Cm(((LocationPoint)d.Location).Point.Y)));
+            Assert.Equal(new[] { -30.0, -180 }, drs.Select(Y));
             // DR1's largest breaker is 32, which gives 40; DR2's 10 gives 25.
             Assert.Equal(new object[] { 40.0, 25.0 }, drs.Select(d => DiagramasModelo.Valor(d, "_GDR_Corrente")));
-
-            var corpo = _m.Instancias(_corpo);
-            // Two entrance-family instances are placed: the panel body at X 0 and the meter to its
-            // left.
-            var quadro = corpo.Single(f => ((LocationPoint)f.Location).Point.X == 0);
+        }
+
+        [Fact]
+        public void ThePanelBodyTotalsItsCircuits()
+        {
+            DesenharDoisGrupos();
+
+            var quadro = Quadro();
             Assert.Equal("QD-01", DiagramasModelo.Valor(quadro, "_Nome_Painel"));
             Assert.Equal(3, DiagramasModelo.Valor(quadro, "_QtdCircuitos"));
             // Installed power sums Aparente, 1200 + 2000 + 500 = 3700; demand sums Pot Origem,
@@ -124,46 +175,101 @@
             Assert.Equal(2900.0, DiagramasModelo.Valor(quadro, "_PotenciaDemandada"));
             // No general device, since drGeral is false.
             Assert.Equal(0, DiagramasModelo.Valor(quadro, "_TemDR"));
-
-            var medidor = corpo.Single(f => f != quadro);
+        }
+
+        [Fact]
+        public void TheMeterStandsToTheLeftOfThePanelBody()
+        {
+            DesenharDoisGrupos();
+
+            // The meter is the only entrance-family instance away from X 0, where the body stands.
+            var medidor = _m.Instancias(_corpo).Single(f => ((LocationPoint)f.Location).Point.X != 0);
             Assert.Equal(-432.5, DiagramasModelo.Cm(((LocationPoint)medidor.Location).Point.X));
             Assert.Equal("NÃO DEFINIDO", DiagramasModelo.Valor(medidor, "_Nome_Painel"));
             Assert.Equal(1, DiagramasModelo.Valor(medidor, "_MedidorBidirecional"));
+        }
+
+        [Fact]
+        public void TheBusLineReachesTheLowestCircuitInTheAnnotationStyle()
+        {
+            DesenharDoisGrupos();
 
             // The bus line runs from 30 cm above the panel down to the lowest circuit.
             var barra = _m.Doc.Elements.OfType<DetailCurve>().Single();
-            Assert.Equal(vista.Id, barra.OwnerViewId);
+            Assert.Equal(_m.Vista.Id, barra.OwnerViewId);
             Assert.Equal(30, DiagramasModelo.Cm(barra.GeometryCurve.GetEndPoint(0).Y));
             Assert.Equal(-180, DiagramasModelo.Cm(barra.GeometryCurve.GetEndPoint(1).Y));
             Assert.Equal("Annotation", barra.LineStyle.Name);
         }
 
         [Theory]
-        [InlineData(27, 40, 40)]
-        [InlineData(45, 63, 63)]
-        [InlineData(120, 125, 100)]
-        [InlineData(0, 100, 25)]
-        public void MainBreakerAndGeneralDeviceFollowTheLargestBreaker(double disjuntor, double geral, double dr)
-        {
-            // The four cases fix the result from the one circuit's breaker: 27 gives 40 and 40, 45
-            // gives 63 and 63, 120 gives 125 while the device stays at 100, and 0 still gives 100
-            // and 25.
+        [InlineData(new[] { 3 }, new[] { 0.0, -60, -120 }, new[] { -60.0 })]
+        [InlineData(new[] { 1, 2 }, new[] { 0.0, -120, -180 }, new[] { 0.0, -150 })]
+        [InlineData(new[] { 1, 1, 1 }, new[] { 0.0, -120, -240 }, new[] { 0.0, -120, -240 })]
+        [InlineData(new[] { 2, 1, 3 }, new[] { 0.0, -60, -180, -300, -360, -420 }, new[] { -30.0, -180, -360 })]
+        public void CircuitsDevicesAndBusLineFollowTheGroupSizes(int[] tamanhos, double[] alturasCircuitos, double[] alturasDrs)
+        {
+            // Each size is one group. Circuits stand 60 cm apart inside a group and 120 cm apart
+            // across two groups, and each device sits midway between its group's ends.
+            PrepararDesenho();
+            var painel = _m.Painel("QD");
+            var grupos = Grupos(painel, tamanhos.Select(n => Enumerable.Repeat(16.0, n).ToArray()).ToArray());
+
+            Assert.Equal(Result.Succeeded, Gerar(painel, false, grupos, out _));
+
+            Assert.Equal(alturasCircuitos, _m.Instancias(_circ).Select(Y));
+            Assert.Equal(alturasDrs, _m.Instancias(_dr).Select(Y));
+            Assert.Equal(tamanhos.Sum(), DiagramasModelo.Valor(Quadro(), "_QtdCircuitos"));
+            // The bus line always starts at 30 and ends at the last circuit.
+            var barra = _m.Doc.Elements.OfType<DetailCurve>().Single();
+            Assert.Equal(30, DiagramasModelo.Cm(barra.GeometryCurve.GetEndPoint(0).Y));
+            Assert.Equal(alturasCircuitos.Last(), DiagramasModelo.Cm(barra.GeometryCurve.GetEndPoint(1).Y));
+        }
+
+        [Fact]
+        public void EachGroupDeviceIsRatedFromItsOwnLargestBreaker()
+        {
+            // The largest breaker opens the second group, so neither the last circuit of a group
+            // nor the first group can stand in for it.
+            PrepararDesenho();
+            var painel = _m.Painel("QD");
+            var grupos = Grupos(painel, new[] { 10.0 }, new[] { 32.0, 16 });
+
+            Assert.Equal(Result.Succeeded, Gerar(painel, false, grupos, out _));
+
+            Assert.Equal(new object[] { 25.0, 40.0 }, _m.Instancias(_dr).Select(d => DiagramasModelo.Valor(d, "_GDR_Corrente")));
+        }
+
+        [Theory]
+        [InlineData(new[] { 27.0 }, 40, 40)]
+        [InlineData(new[] { 45.0 }, 63, 63)]
+        [InlineData(new[] { 120.0 }, 125, 100)]
+        [InlineData(new[] { 0.0 }, 100, 25)]
+        [InlineData(new[] { 45.0, 16 }, 63, 63)]
+        [InlineData(new[] { 10.0, 45, 16 }, 63, 63)]
+        public void MainBreakerAndGeneralDeviceFollowTheLargestBreaker(double[] disjuntores, double geral, double dr)
+        {
+            // The one-circuit cases fix the result from that circuit's breaker: 27 gives 40 and 40,
+            // 45 gives 63 and 63, 120 gives 125 while the device stays at 100, and 0 still gives
+            // 100 and 25. With several circuits the 45 decides, whether it comes first or between
+            // smaller ones.
             var painel = _m.Painel("QD");
             // This panel value comes out in the body as a _PotenciaDemandada of 1000.
             painel.AddParameter("Potência Demandada", StorageType.Double, 10763.9);
-            var c = Circuito(painel, "1", 100, disjuntor);
-
-            Assert.Equal(Result.Succeeded, Gerar(painel, true, new Dictionary<string, List<ElectricalSystem>> { ["Geral"] = new() { c } }, out _));
-
-            var quadro = _m.Instancias(_corpo).Single(f => ((LocationPoint)f.Location).Point.X == 0);
+            var circuitos = disjuntores.Select((d, i) => Circuito(painel, (i + 1).ToString(), 100, d)).ToList();
+
+            Assert.Equal(Result.Succeeded, Gerar(painel, true, new Dictionary<string, List<ElectricalSystem>> { ["Geral"] = circuitos }, out _));
+
+            var quadro = Quadro();
+            Assert.Equal(disjuntores.Length, DiagramasModelo.Valor(quadro, "_QtdCircuitos"));
             Assert.Equal(geral, DiagramasModelo.Valor(quadro, "_CorrenteDisjuntor"));
             Assert.Equal(dr, DiagramasModelo.Valor(quadro, "_CorrenteDR"));
             // With drGeral true the panel carries the general device, no group devices are drawn,
-            // and the circuit is not marked as grouped.
+            // and every circuit is drawn without being marked as grouped.
             Assert.Equal(1, DiagramasModelo.Valor(quadro, "_TemDR"));
             Assert.Equal(1000.0, (double)DiagramasModelo.Valor(quadro, "_PotenciaDemandada"), 6);
             Assert.Empty(_m.Instancias(_dr));
-            Assert.Equal(0, DiagramasModelo.Valor(_m.Instancias(_circ).Single(), "_Circ_TemGrupoDR"));
+            Assert.Equal(disjuntores.Select(_ => (object)0), _m.Instancias(_circ).Select(c => DiagramasModelo.Valor(c, "_Circ_TemGrupoDR")));
         }
 
         [Theory]
